A standard thermistor input gives no sign of what it does to its fault-detection parameter. Disabling an input that has no such parameter silently does nothing, enabling writes nothing, and a changed value is passed on without a record. An input built with an incomplete set of temperature parameters is equally quiet. Anyone asking why an input stays on, or never offers temperature limits, has nothing to go on. Please make these events appear in the program's standard trace output, identifying the input concerned, with warnings for the misconfigured cases. Values written, notifications raised and their order must stay as they are.

This model turns an input on and off through one parameter: the input is enabled whenever the fault-detection value differs from the disabled value. Three moments decide what a user ends up with: construction, a change of that parameter, and a call to Enable or Disable. None of them leaves any record at present. When the result looks wrong, the only way to find out why is to attach a debugger and catch the right call.

The quietest case is Disable. It uses a null-conditional call, so with no fault-detection parameter the request evaporates. The caller gets no exception and no result, and the input still counts as enabled, because a missing value never equals the disabled value. The constructor knows about this situation as well, since it only subscribes when the parameter is there, but it passes over the missing case without a word. That is a state worth a warning, both when the input is built and when somebody tries to switch it off.

Enable is odd in a different way. Its body is empty by design, and the header comment says that enabling writes nothing. Someone who calls it on an input whose parameter still holds the disabled value sees no effect and may take that for a defect. An informational message saying that the request arrived and that the value is left alone answers the question without altering the design.

The third gap concerns temperature mode. The switch to the temperature parameters needs the thermistor type and both temperature parameters. Inputs built with neither temperature parameter are normal, so warning about them would only be noise. A partial set is different: one of the pair without the other, or the pair without a thermistor type, can never work as temperature mode. I want exactly those combinations reported once, at construction, since the parameters are passed in there and the getters would repeat the same message on every read.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency and no extra constructor argument, so whatever builds these inputs today keeps working, and the host decides through its listeners where the text goes. Injecting a logger would mean touching every construction site for a handful of messages. Two small private methods separate information from warnings, and a third puts the input's name and type in front of each message, because several inputs probably exist at once and an anonymous line would be of little help.

Ordering matters in the change handler. It raises IsEnabled and then FaultDetection, and the second lets the configuration model auto-select the input. I put the message after both, so that reading the value for diagnostic purposes cannot delay or prevent either notification. The price is that anything a listener traces in response appears before this message. I accept that, since the notifications are the handler's real job. Notifications for other property names remain ignored and untraced.

In Disable the message comes before the write, so that if the write raises a change notification straight away, the request appears ahead of its consequence. It would be tempting to include the value being overwritten, but Disable does not read the parameter today, and I do not want a diagnostic read to become a new way for the write to fail. The message therefore states only the value about to be written. Enable follows the same rule and does not look at the current value.

Take an input with disabled value 0 whose fault detection changes to 2. Today the two notifications go out and nothing else happens. With the new lines the same two go out, followed by a message that fault detection is now 2, that the disabled value is 0 and that the input is enabled. Calling Disable on it today writes 0 silently; afterwards it still writes 0, preceded by a message announcing that. For an input built without the parameter, Disable does nothing now and will still do nothing, but a warning says that there is no parameter to write.

Nothing a caller can observe through the interface changes. The configuration model still adds FaultDetection, ThermistorType, TripThreshold and ResetThreshold to its parameters, and those properties are unaffected. The header comment should mention the tracing, so that the next reader knows where to look. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

A test can register a listener and pin down a few things: a missing fault-detection parameter gives one warning at construction and one for each Disable; a lone trip or reset temperature parameter gives a warning, while having neither gives none; and Enable never calls SetValue. It should also confirm that the handler still raises IsEnabled before FaultDetection, and that Disable calls SetValue once with the disabled value.

@@ -4,8 +4,11 @@
  * Disabling writes the disabled value, while enabling writes nothing. When the thermistor type
  * selects temperature mode, the trip and reset properties switch from the threshold parameters to
  * the temperature ones.
+ * Enable and disable requests, fault-detection changes and missing parameters are reported through
+ * System.Diagnostics.Trace, each message starting with the name and type of the input.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using FenveZa.DeviceSelectionControls.ViewModels;
 using FenveZa.Parameters;
 
@@ -98,6 +101,23 @@
 			{
 				FaultDetection.PropertyChanged += FaultDetection_PropertyChanged;
 			}
+			else
+			{
+				TraceInputWarning("no fault-detection parameter; the input counts as enabled and cannot be disabled");
+			}
+			// Having neither temperature parameter is normal. An incomplete set is not, because
+			// IsTemperature then stays false whatever the thermistor type says.
+			bool hasTripTemperature = TripTemperatureParameter != null;
+			bool hasResetTemperature = ResetTemperatureParameter != null;
+			if (hasTripTemperature != hasResetTemperature)
+			{
+				string present = hasTripTemperature ? "trip" : "reset";
+				TraceInputWarning($"only the {present} temperature parameter is present; temperature mode is not available");
+			}
+			else if (hasTripTemperature && ThermistorType == null)
+			{
+				TraceInputWarning("temperature parameters are present without a thermistor type; temperature mode is not available");
+			}
 		}
 
 		private void FaultDetection_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -108,16 +128,42 @@
 				// input.
 				RaisePropertyChanged("IsEnabled");
 				RaisePropertyChanged("FaultDetection");
+				// Traced last, so that reading the value cannot delay or prevent the notifications.
+				string state = IsEnabled ? "enabled" : "disabled";
+				TraceInputInformation($"fault detection is now {FaultDetection.Value.AsInt} (disabled value {_disabledValue}), input {state}");
 			}
 		}
 
 		public void Enable()
 		{
+			TraceInputInformation("enable requested; nothing is written, fault detection keeps its value");
 		}
 
 		public void Disable()
 		{
-			FaultDetection?.SetValue(_disabledValue);
+			if (FaultDetection == null)
+			{
+				TraceInputWarning("disable requested, but there is no fault-detection parameter to write");
+				return;
+			}
+			// Traced before the write, so the request precedes any change it causes.
+			TraceInputInformation($"disable requested; writing {_disabledValue} to fault detection");
+			FaultDetection.SetValue(_disabledValue);
+		}
+
+		private void TraceInputInformation(string message)
+		{
+			Trace.TraceInformation(PrefixWithInput(message));
+		}
+
+		private void TraceInputWarning(string message)
+		{
+			Trace.TraceWarning(PrefixWithInput(message));
+		}
+
+		private string PrefixWithInput(string message)
+		{
+			return $"Thermistor input '{Name}' ({Type}): {message}";
 		}
 	}
 }
